If a logo is clicked while another one is still gliding into place, the click is dropped. The user's second choice is lost, and the clone that came with that click is probably left sitting on screen where it was created. Quick users pick a logo, change their mind, and end up with the first one.

I want an inspector option that remembers the latest pick made during a move. That pick should start moving as soon as the current one lands and become the shown, colorable logo. Older waiting picks should be cleaned up. With the option off, behaviour stays exactly as it is now.

Today the selection handler only acts when `moveLogosStage` is 0. In that case it hides every logo, sets the stage to 1, looks up the target position by the clone's name, and stores the clone in `selectedLogoObj`. When the stage is 1, the incoming `_logoGoSelected` is simply not touched. The comment above the check says so: a second click cannot replace the clone in flight. The arrival branch in `Update` resets the stage, shows the real logo by name, destroys the clone, and hands the logo to `SelectForColoring`.

The weakness is what happens to that second click. The clone handed in is presumably created by the click handler on the other side, since it carries the clicked logo's name and the arrival code destroys it. The ignored one is therefore probably never destroyed by anyone. So a click during a move costs the user their choice and leaves an orphaned sprite behind.

Replacing the clone in flight is not what I want. The existing comment deliberately protects against that, and swapping `selectedLogoObj` mid-flight would leave the old clone stranded just the same. Waiting is the better fit. The current move finishes its arc and the newer pick follows it. I only keep the latest pick, because a user who clicks B and then C during one move clearly wants C.

This is a behaviour change, so I put it behind a public bool, `queueSelectionsDuringMove`, defaulting to false. I place it next to `logosObjects` so it shows up beside it in the inspector. With it off, the handler still falls through with nothing done, and the arrival branch behaves as today. The pending slot can only be filled when the option is on, and the arrival check looks only at that slot. Existing scenes that add the component and assign `logosObjects`, as the game setup does, keep their behaviour.

The waiting clone lives in a private field, `pendingLogoObj`, declared right after `selectedLogoObj` with a summary saying it is null when nothing waits. The stage comment for 1 also gets a note that a further selection may be waiting there, so the two-state description stays honest.

In the handler I keep the existing `if (moveLogosStage == 0)` body untouched and add an `else if (queueSelectionsDuringMove)` branch that calls a small `QueueSelection` method. The comment above the check is rewritten to say the clone in flight still cannot be replaced. It also says such a selection is ignored unless the option is set, in which case it waits. `QueueSelection` destroys any older waiting clone before storing the new one. Without that, the older clone would be exactly the same orphan I am trying to get rid of. I skip the destroy when the same object is handed in twice, so a repeated call cannot destroy the clone it is about to keep.

On arrival, I first reset `moveLogosStage` to 0 as now, then check `pendingLogoObj != null`. Unity's overloaded null check also treats a clone destroyed elsewhere as null, so a waiting clone removed by some other code just means nothing waits. If something does wait, I take it out of the field and clear the field. I destroy the landed clone and call the selection handler with the waiting clone, then return from `Update`.

Reusing the handler rather than writing a second start routine matters. The stage is already 0 at that point, so the handler runs its normal body: `DeactivateAll`, stage 1, `GetLogoFinalPosition` by name, `selectedLogoObj` assigned. There is one code path for starting a move, and the error logging for an unknown name stays in one place.

For an intermediate landing I deliberately skip `ActivateByName` and `SelectForColoring`. Showing the landed logo would be undone by `DeactivateAll` in the same frame. Sending it to the part-selected subscribers would briefly make a logo that is about to be hidden the coloring target. There is also no frame without a visible logo. The waiting clone has been on screen all along and simply starts moving on the next `Update`. The comment about the real logo being shown before the clone goes remains true for the final landing, which still runs the old lines.

Take the game's three logos placed at x = -1, 0 and 1, with y = 1.5, and call them A, B and C. The user clicks A and, while A's clone is halfway, clicks B. Under the present lines B's clone is ignored and probably stays where it was spawned. A's clone reaches (-1, 1.5, 0), A is shown, A becomes the coloring target, and the stray B clone remains. With the option on, B's clone waits. When A's clone gets within 0.01, it is destroyed without A being shown. B's clone then eases toward (0, 1.5, 0) at the same 0.3 factor per frame, and on arrival B is shown and selected for coloring.

A second example: clicks on A, then B, then C, all during A's move. `QueueSelection` first stores B. When C arrives, B's clone is destroyed and C is stored. After A lands, C moves to (1, 1.5, 0) and ends up shown and colorable, with no leftover clones. With the option off, the same clicks give today's result, A shown and two clones untouched.

Edge cases I have considered. A waiting clone whose name matches no array logo follows the existing path: an error is logged and it eases to the zero vector, exactly as a first selection would. If the pick is the same logo as the one in flight, it just flies to the same position afterwards, which is harmless. If the option is switched off while something waits, the waiting clone is still played, since it was already accepted. A fresh selection arriving in the frame after the last landing finds the stage at 0 and starts normally.

Beyond the code, the file's header comment describes the selection flow, so it needs a sentence on the queueing behaviour and on the skipped show and coloring steps for a logo that is immediately superseded. No other file has to change. The field is new and public, and nothing existing is renamed.

A test should pin down the following. With the option off, a second selection during a move leaves the first logo as the one shown and colored. With it on, the last of several mid-move selections is the only logo active at the end, and it is the one passed to the part-selected handlers. Earlier waiting clones and the intermediate landed clone no longer exist after the sequence. At no point during the sequence do two array logos show at once.

@@ -5,12 +5,24 @@
  * position of the array logo that has the same name. Update then eases the clone toward that
  * position and its scale toward 1. On arrival the real logo is shown, the clone is destroyed, and
  * the logo goes to MouseDown's part-selected handlers as the coloring target.
+ *
+ * A selection that arrives while a clone is moving is ignored, unless queueSelectionsDuringMove
+ * is set. Then the latest such clone waits (an older waiting clone is destroyed) and starts moving
+ * as soon as the current one lands. A landed logo that is followed at once by a waiting one is
+ * neither shown nor selected for coloring, since the next move would hide it again.
  */
 using UnityEngine;
 
 public class ChangeLogo : MonoBehaviour 
 {
 	public GameObject[] logosObjects;
+
+	/// <summary>
+	/// When true, a logo selected while another one is still moving is not dropped: the latest
+	/// such clone waits and starts moving as soon as the current clone lands. When false (the
+	/// default), selections during a move are ignored.
+	/// </summary>
+	public bool queueSelectionsDuringMove = false;
 
 	/// <summary>
 	/// The clone being moved; it is set on selection and read by Update only while moveLogosStage
@@ -18,11 +30,17 @@
 	/// </summary>
 	GameObject selectedLogoObj;
 
+	/// <summary>
+	/// The clone waiting for the current move to finish; null when nothing waits. It is only set
+	/// while queueSelectionsDuringMove is true.
+	/// </summary>
+	GameObject pendingLogoObj;
+
 	Vector3 finalPositionOfMovableLogo = Vector3.zero;
 
 	/**
 	 * 0- wait
-	 * 1 - moving after selecting
+	 * 1 - moving after selecting (a further selection may wait in pendingLogoObj)
 	 */ 
 	int moveLogosStage = 0;
 
@@ -36,8 +54,8 @@
 
 	void Subscriber_MouseDownLogo_HandlerLogoSelected(GameObject _logoGoSelected)
 	{
-		// Selections that arrive during a move are ignored, so a second click cannot replace the
-		// clone in flight.
+		// A selection that arrives during a move cannot replace the clone in flight. It is ignored,
+		// unless queueSelectionsDuringMove is set; then it waits and moves once this clone lands.
 		if (moveLogosStage == 0) 
 		{
 			DeactivateAll ();
@@ -48,9 +66,24 @@
 			finalPositionOfMovableLogo = GetLogoFinalPosition (_logoGoSelected.name);
 			this.selectedLogoObj = _logoGoSelected;
 		}
+		else if (queueSelectionsDuringMove)
+		{
+			QueueSelection (_logoGoSelected);
+		}
 
 	}
 	
+	void QueueSelection(GameObject _logoGoSelected)
+	{
+		// Only the latest pick waits. An older waiting clone would otherwise stay on screen with
+		// nothing left to move it, so it is destroyed.
+		if (pendingLogoObj != null && pendingLogoObj != _logoGoSelected)
+		{
+			Destroy (pendingLogoObj);
+		}
+		pendingLogoObj = _logoGoSelected;
+	}
+
 	void DeactivateAll()
 	{
 		for (int i = 0; i < logosObjects.Length; i++) 
@@ -123,6 +156,17 @@
 			if (Vector3.Distance (selectedLogoObj.transform.position, this.finalPositionOfMovableLogo) < 0.01f)
 			{
 				moveLogosStage = 0;
+				if (pendingLogoObj != null)
+				{
+					// Another logo was picked during this move. The landed clone goes without its
+					// logo being shown or selected for coloring, since the next move would hide it
+					// again at once; the waiting clone is still on screen and starts moving now.
+					GameObject nextLogoObj = pendingLogoObj;
+					pendingLogoObj = null;
+					Destroy (selectedLogoObj);
+					Subscriber_MouseDownLogo_HandlerLogoSelected (nextLogoObj);
+					return;
+				}
 				// The real logo is shown at the target before the clone goes, so no frame is left
 				// without a logo.
 				ActivateByName (selectedLogoObj.name);
